The parallel test on vectors uses a fixed cosine threshold of 0.99 and always treats opposite directions as parallel. Callers that need a tighter or looser angle, or that must tell a line running the same way from one running back on itself, have no way to say so. Make the threshold adjustable, keep the current behaviour as the default, and offer a same-direction check.

Today IsParallel takes the dot product of the two vectors and divides it by the product of their exact lengths from Norm, which gives the cosine of the angle between them. It returns true when that product of lengths is 0, or when the absolute value of the cosine is above 0.99. Both the threshold and the absolute value are fixed. So any two vectors within about 8.1 degrees of each other count as parallel, or within that angle of pointing exactly opposite. Plate line merging and the wall-hole code probably compare beam and wall directions this way. Any other tolerance, or any check that cares which way a vector points, has to repeat the arithmetic by hand.

I want to keep the method and its two-argument call exactly as they are. So the threshold becomes an optional parameter, MinCos, defaulting to 0.99, and the comparison reads against it instead of the literal. Every existing call compiles the same way and gets the same answer. I could express the tolerance in degrees instead. But that brings in an acos or a cos conversion, and the default might stop matching 0.99 exactly at the boundary. A cosine keeps the default bit-for-bit identical. For direction, a flag on IsParallel would be possible, but "parallel" with the flag off would then mean something different from the name. A separate static IsSameDirection, placed next to CrossProduct, reads more clearly at the call site. It uses the same dot product over the Norm lengths, without the absolute value, and takes the same optional MinCos.

Edge cases follow the existing rule. In IsParallel a zero-length vector counts as parallel, and I keep that in IsSameDirection too. A caller testing collinear plate lines should not get a different answer for a degenerate vector depending on which of the two checks it uses. The comparison stays strict, as it is now, so a cosine exactly equal to MinCos is not accepted. A MinCos of 1.0 can therefore pass for nonzero vectors only when rounding in the lengths pushes the computed cosine above 1. I document the default angle in the comment so callers can pick a value sensibly.

Some examples with the new lines. For (1,0,0) against (1,0.1,0), the cosine is 1/sqrt(1.01), about 0.99504. IsParallel returns true at the default, just as it does now, but false with MinCos 0.999. For (1,0,0) against (-1,0,0), the cosine is -1. IsParallel stays true, because the absolute value is 1, while IsSameDirection returns false. For (2,0,0) against (0.5,0,0), both return true, because Norm uses exact lengths and not the truncated Length.

A test should pin down several cases: the default result matching the old 0.99 behaviour on both sides of the threshold, a custom MinCos rejecting the nearly parallel pair above, opposite vectors being parallel but not in the same direction, and a zero vector returning true from both methods.

@@ -87,13 +87,14 @@
 
 		/// <summary>
 		/// A zero-length vector counts as parallel, and the absolute value makes opposite
-		/// directions parallel too.
-		/// </summary>
-		public static bool IsParallel(Point p1, Point p2)
+		/// directions parallel too. MinCos is the cosine of the angle that must be strictly
+		/// exceeded; the default 0.99 allows a little over 8 degrees.
+		/// </summary>
+		public static bool IsParallel(Point p1, Point p2, double MinCos = 0.99)
 		{
 			double dot = p1.x * p2.x + p1.y * p2.y + p1.z * p2.z;
 			double lengths = Norm(p1) * Norm(p2);
-			return lengths == 0.0 || Math.Abs(dot / lengths) > 0.99;
+			return lengths == 0.0 || Math.Abs(dot / lengths) > MinCos;
 		}
 
 		/// <summary>
@@ -119,6 +120,18 @@
 		}
 
 		/// <summary>
+		/// Like IsParallel, but opposite directions do not pass: the cosine of the angle itself
+		/// must be strictly above MinCos. A zero-length vector counts as the same direction, as it
+		/// counts as parallel in IsParallel.
+		/// </summary>
+		public static bool IsSameDirection(Point p1, Point p2, double MinCos = 0.99)
+		{
+			double dot = p1.x * p2.x + p1.y * p2.y + p1.z * p2.z;
+			double lengths = Norm(p1) * Norm(p2);
+			return lengths == 0.0 || dot / lengths > MinCos;
+		}
+
+		/// <summary>
 		/// Sets z of the caller's object to 0. Returns a unit vector in the XY plane at right
 		/// angles to the input, turned so that its cross term with the input is not positive: input
 		/// (1,0,5) first gives (0,-1,0), which is then flipped to (0,1,0).
